The legacy colour-to-prefab mapping in CurrentPotionOld is four nearly identical if-chains, one per first colour, each listing every second colour. The rule that a pair and its reverse share a prefab is spread over a dozen separate returns, and the out-of-range checks are repeated in five places. This makes the mapping hard to check and easy to break when a colour is added. I want it restated so the pair rule and the valid code range each live in one place. Every input must give exactly the same prefab or exception as it does today.

CurrentPotionOld turns the list of poured colour codes into a prefab. An empty list gives emptyflask and a list of exactly three gives redred. Otherwise the method branches on colorArr[0] into one of four blocks for codes 1 to 4. Each block returns the single-colour field when count is 1. Otherwise it branches again on colorArr[1] over the same four codes, and it throws NullReferenceException when the second code matches none of them. If the first code matches no block, execution reaches the final throw with its "You broke something" comment.

The blocks are about a hundred lines of near copy-paste. The one rule that gives the mapping meaning, that a pair and its reverse share a prefab, appears only as individual returns. The red block returns greenred for a second code of 1. The yellow block returns greenyellow and redyellow. The blue block returns greenblue, redblue and yellowblue. To confirm the rule holds for all sixteen pairs, a reader has to compare sixteen returns by hand. Adding a colour means editing every block and adding a new one. The range check on the codes is spread over five separate throw statements.

The mapping has a clear shape. The valid codes are a contiguous range, and the single colours sit in a fixed order: green, red, yellow, blue. The pair prefabs form the upper triangle of a four by four grid, indexed by the smaller code and then the larger one. I want to state it that way. A code is turned into a zero-based index in one helper, and that helper throws for anything outside the range. A second helper picks the single-colour prefab from the four fields in code order. A third sorts the two indices and reads the pair from a triangular table. The reversal rule then lives in one Math.Min and Math.Max pair instead of six scattered returns.

The pair table holds greengreen, greenred, greenyellow and greenblue in its first row. The second row starts at redred and holds redyellow and redblue. The third row holds yellowyellow and yellowblue, and the last row holds only blueblue. Cells below the diagonal stay null and are never read, because the lower index always selects the row. I checked each of the sixteen ordered pairs against the current returns. With the smaller code as the row, every one lands on the prefab it gets today, including the identical pairs on the diagonal.

The table and the single-colour array must be built on each call, not cached once in Start. The prefab fields are public and can be assigned at any time. The tests already assign mixer.redred on an existing component, and the inspector probably sets the others after construction. A cached copy would go stale. Sixteen references per call costs nothing next to instantiating a prefab. The unused fields redgreen, yellowgreen and the other reversed names stay declared. They are public, serialized and probably wired in scenes, and nothing in this work calls for removing them.

The order in which errors surface has to stay the same, because the tests pin the exception type for bad input. The current code checks count == 0 and count == 3 before it looks at any code, and I keep those two checks as they are. Next it validates the first code before it looks at count == 1. So a lone 5 throws rather than returning something, and the new body converts colorArr[0] through the validating helper first. Only when count is at least two does it read and validate colorArr[1]. That matches the current behaviour, where the second element is read only after the count == 1 return is skipped.

The exception stays NullReferenceException with its default message, raised from one place instead of five. Callers that catch it or assert on its type see no difference. The only change is the stack trace, which now has one extra frame for the helper. The "You broke something" remark moves with the throw, so the remark and the throw stay together.

Lists of four or more pours need care. The current code has no branch for them. They fall into the per-colour blocks and are decided by the first two codes alone, while anything past the second is ignored. The new body does the same, since it reads only indices 0 and 1 after the count == 3 check. I add a short comment there so nobody later mistakes that for an oversight and "fixes" it.

Take {2, 1}. Today colorArr[0] == 2 enters the red block, count is not 1, colorArr[1] == 1 matches, and the result is greenred. Under the new lines the indices are 1 and 0, the sorted pair is (0, 1), and the table cell holds greenred. Take {4, 3, 2, 1}. Today count is 4, so the three-colour check is skipped, the blue block is entered, and colorArr[1] == 3 returns yellowblue. In the new version the indices are 3 and 2, the sorted pair (2, 3) gives yellowblue, and the trailing 2 and 1 are ignored as before.

The error cases behave the same way. With {1, 0}, today the green block finds no match for the second code and hits its local throw. In the new version the first index is 0, count is not 1, and converting 0 throws from the helper. With {5}, today no block matches and the final throw fires. In the new version converting the first code throws before the count is looked at. With {3}, both versions return yellow.

I considered a switch expression or a dictionary keyed on the pair. A dictionary would need a canonical key and would still list every reversed pair unless it sorts first. Once the pair is sorted, a plain two-dimensional array indexed by code is the most direct form, and it matches the field layout under the "Double Colors" header. A switch would keep the per-case listing I am trying to get rid of. I also thought about making CurrentPotion use this mapping. But CurrentPotion deliberately returns masterPotion for every mix, and callers depend on GetCurrentPotion and FinishPotion returning that prefab, so it stays as it is.

The range bounds become two private constants placed next to the fields they index, so the 1 and 4 in the doc comment have a single source in code. They are private, so nothing outside the class can come to depend on them. The doc comment on CurrentPotionOld gains a sentence stating that reversed pairs share a prefab and that out-of-range codes throw. Both behaviours exist today but are documented only inline. The existing sentences stay true and remain.

Nothing outside this method changes. GetOldTimer, FinishPotion, ResetPotion and the ColorList and NumColorsAdded properties are untouched. The new helpers are private, so the public surface of the component is the same and every current call compiles and returns what it returns now.

For tests, the existing cases already cover the empty list, a single yellow, the reversed pair {2, 1}, a bad first code and a bad second code. I would add a case that walks all sixteen ordered pairs and checks each against its canonical field, to pin the reversal rule. I would add a four-pour list to pin first-two-decides. I would also add a lone out-of-range code alongside a valid one, such as {0} and {4, 9}, to confirm the order of validation.

@@ -36,6 +36,11 @@
     public GameObject bluered;
     public GameObject blueyellow;
     public GameObject blueblue;
+
+    // Colour codes accepted by CurrentPotionOld, matching the order of the single colour fields.
+    private const int FirstColorCode = 1;
+    private const int LastColorCode = 4;
+
     public int NumColorsAdded
     {
         get
@@ -74,6 +79,8 @@
     /// <summary>
     /// Colour codes are 1 to 4, matched against the Green, Red, Yellow, Blue fields in that order.
     /// Only the first two pours decide the result when there are one or two.
+    /// A pair and its reverse give the same prefab, and a code outside 1 to 4 among the colours
+    /// read throws a NullReferenceException.
     /// </summary>
     public GameObject CurrentPotionOld(List<int> colorOrder)
     {
@@ -88,111 +95,31 @@
         {
             return redred;
         }
-        if (colorArr[0] == 1)
+        // The first colour is checked before the count, so a lone colour outside 1 to 4 throws.
+        int first = ColorIndex(colorArr[0]);
+        if (count == 1) // Returns the single-colour molecule
         {
-            if (count == 1) // Returns the molecule Green
-            {
-                return green;
-            }
-            if (colorArr[1] == 1) // Returns the molecule GreenGreen
-            {
-                return greengreen;
-            }
-            if (colorArr[1] == 2) // Returns the molecule GreenRed
-            {
-                return greenred;
-            }
-            if (colorArr[1] == 3) // Returns the molecule GreenYellow
-            {
-                return greenyellow;
-            }
-            if (colorArr[1] == 4) // Returns the molecule GreenBlue
-            {
-                return greenblue;
-            }
-            // A second colour outside 1 to 4 ends up here.
-            throw new NullReferenceException();
+            return SingleColorPrefab(first);
         }
-        if (colorArr[0] == 2)
-        {
-            if (count == 1) // Returns the molecule Red
-            {
-                return red;
-            }
-            // Reversed pairs share one prefab, so red then green gives the same result as green
-            // then red.
-            if (colorArr[1] == 1) // Returns the molecule RedGreen
-            {
-                return greenred;
-            }
-            if (colorArr[1] == 2) // Returns the molecule RedRed
-            {
-                return redred;
-            }
-            if (colorArr[1] == 3) // Returns the molecule RedYellow
-            {
-                return redyellow;
-            }
-            if (colorArr[1] == 4) // Returns the molecule RedBlue
-            {
-                return redblue;
-            }
-            throw new NullReferenceException();
-        }
-        if (colorArr[0] == 3)
-        {
-            if (count == 1) // Returns the molecule Yellow
-            {
-                return yellow;
-            }
-            if (colorArr[1] == 1) // Returns the molecule YellowGreen
-            {
-                return greenyellow;
-            }
-            if (colorArr[1] == 2) // Returns the molecule YellowRed
-            {
-                return redyellow;
-            }
-            if (colorArr[1] == 3) // Returns the molecule YellowYellow
-            {
-                return yellowyellow;
-            }
-            if (colorArr[1] == 4) // Returns the molecule YellowBlue
-            {
-                return yellowblue;
-            }
-            throw new NullReferenceException();
-        }
-        if (colorArr[0] == 4)
-        {
-            if (count == 1) // Returns the molecule Blue
-            {
-                return blue;
-            }
-            if (colorArr[1] == 1) // Returns the molecule BlueGreen
-            {
-                return greenblue;
-            }
-            if (colorArr[1] == 2) // Returns the molecule BlueRed
-            {
-                return redblue;
-            }
-            if (colorArr[1] == 3) // Returns the molecule BlueYellow
-            {
-                return yellowblue;
-            }
-            if (colorArr[1] == 4) // Returns the molecule BlueBlue
-            {
-                return blueblue;
-            }
-            throw new NullReferenceException();
-        }
-        // Reached when the first colour is outside 1 to 4.
-        throw new NullReferenceException(); // You broke something
+        // Four or more pours also land here and are decided by the first two alone.
+        int second = ColorIndex(colorArr[1]);
+        return PairPrefab(first, second);
     }
     public GameObject GetCurrentPotion()
     {
         return CurrentPotion(colorOrder);
+    }
+
+    /// <summary>
+    /// Turns a colour code into a zero-based index into the Green, Red, Yellow, Blue order.
+    /// </summary>
+    private static int ColorIndex(int color)
+    {
+        if (color < FirstColorCode || color > LastColorCode)
+        {
+            throw new NullReferenceException(); // You broke something
+        }
+        return color - FirstColorCode;
     }
 
     public float GetOldTimer() 
@@ -222,4 +149,31 @@
     {
         colorOrder = new List<int>();
     }
+
+    /// <summary>
+    /// Built on each call, since the prefab fields may be assigned at any time.
+    /// </summary>
+    private GameObject SingleColorPrefab(int index)
+    {
+        GameObject[] singles = { green, red, yellow, blue };
+        return singles[index];
+    }
+
+    /// <summary>
+    /// Reversed pairs share one prefab, so the indices are put in order first and red then green
+    /// gives the same result as green then red. Cells below the diagonal are never read.
+    /// </summary>
+    private GameObject PairPrefab(int first, int second)
+    {
+        int low = Math.Min(first, second);
+        int high = Math.Max(first, second);
+        GameObject[,] pairs = new GameObject[,]
+        {
+            { greengreen, greenred, greenyellow, greenblue },
+            { null, redred, redyellow, redblue },
+            { null, null, yellowyellow, yellowblue },
+            { null, null, null, blueblue },
+        };
+        return pairs[low, high];
+    }
 }
